Opening a phrase for editing hands the card the same object the phrases list shows, so every change lands in the list at once. Nothing remembers the earlier values, and nothing can tell whether the phrase was touched. A user who mistypes has no way back.

A phrase should report whether its text, characteristic, levels, comment, colors or extra note differ from when editing opened, and offer a bindable way to put them back. Saving code needs a way to accept the current values as the new starting point. Level and comment changes must reach bindings too. Identifiers and the picture stay out of scope.

OnEdit does two things today: it stores this very instance as GM's current phrase and asks GM to place CardPhrases into the drawer. There is no copy in between. Whatever the card writes goes through the setters of the object it was given, and each setter overwrites its backing field straight away. By the time a user regrets a change, the previous value is gone from the object.

The second half of the problem is that the phrase cannot answer a simple question: has anything been changed since the card opened? The setters for StandardText, Characteristic, SELECTEDcharacteristic, the two colors and AdditionalNoteID each announce their own name and nothing more. LVL and Comment are plain auto-properties, so they do not even do that. A card that wants to enable a revert button or warn before closing has nothing to bind to.

I considered handing the card a detached copy and merging it back on save. That changes what __CURRENT_PHRASE means, because code which saves or compares the current phrase probably relies on it being the object in the list. It would also need a merge step outside this class. Keeping the live instance and remembering the old values beside it leaves that contract alone and keeps the whole feature inside the phrase.

So the phrase gets a small private type, EditBaseline, that copies the nine values a user works on: the text, both characteristic members, both levels, the comment, both colors and the extra note ID. HasPendingEdits compares the live values with that copy, and RevertEditCommand writes the copy back. Comparing values is better than setting a dirty flag in the setters, because a flag stays raised when someone types a word and then types the old one again.

Take a phrase with StandardText "Left hnad" and LVL 2. The user corrects the text to "Left hand" and sets LVL to 3, then wants both undone. Under the present lines the object holds "Left hand" and 3, StandardText has raised one notice, LVL has raised none, and neither "Left hnad" nor 2 exists anywhere on the phrase. Under the new lines HasPendingEdits becomes true at the first change, and the revert puts back "Left hnad" and 2, after which HasPendingEdits is false again.

Text needs one bit of tolerance. Suppose Comment is null when the card opens, and the user types a letter and deletes it. A text box then normally leaves an empty string behind, and a strict comparison of null with an empty string would report a pending edit that nobody can see. SameText treats the two as equal, so HasPendingEdits reads false. A revert still restores the exact null, because RestoreTo copies the stored value and not the comparison result.

The baseline has to be taken before the card is placed, and I also want it before the current phrase is assigned. Either step may cause bindings to write back, and a copy taken afterwards would absorb those writes silently. Calling MarkEditBaseline as the first statement of OnEdit settles this, and the existing order of the two GM calls does not change.

Opening the card again replaces the baseline even when changes are pending. The alternative is to keep the oldest copy until somebody accepts it, but that is dangerous for a phrase that has been saved in the meantime: a later revert would bring back values from before the save, and the list would disagree with the stored data. Losing the older starting point on a reopen is the milder outcome, and it matches the promise that a revert goes back to when editing last opened.

Saving happens elsewhere, so the phrase cannot know when its values have been accepted. That is why MarkEditBaseline is public: the saving code can call it after a successful write, and HasPendingEdits drops to false at once. Until it does so, a saved phrase keeps reporting pending edits until the card is next opened from the list. Where that call belongs still has to be checked in the code that stores phrases.

LVL and Comment need backing fields and notices for two reasons. Their changes must refresh HasPendingEdits, and they should behave like the other editable members when bound. The property types and accessors stay the same, so object initializers work as before. The only thing a listener can notice is that PropertyChanged now fires for these two names.

The shared helper, RaiseEditableChanged, announces the property first and then HasPendingEdits, but only when a baseline exists. Phrases filled in bulk when they are fetched have none, so loading a long list raises no extra notices for the older properties. ImportanceLVL does not go through the helper, since its setter already raises a change for all properties, and that covers HasPendingEdits as well.

RestoreTo writes the backing fields directly, and OnRevertEdit then calls RaiseAllPropertiesChanged once. Going through the setters would run handlers between assignments, and a handler tied to one characteristic member could react while the other still held the edited value. With one refresh at the end, nobody observes a half-restored phrase. If no baseline was ever taken, the command simply returns.

Some things are left out on purpose. ID and IDSerial identify the phrase and may be assigned by a save, so undoing them would detach the object from its record. The image has its own model and loading state; counting it would risk a revert throwing away a picture that merely arrived late. The main window also makes a brand new phrase current without going through OnEdit, so such a phrase has no baseline and reports nothing pending, which is reasonable for something with no earlier state. Both new bindable properties carry IgnoreRenderAttribute(true), because they are controls for the card and not phrase data to display.

Tests should pin down that a phrase built with an initializer reports no pending edits, that changing each of the nine values after MarkEditBaseline makes HasPendingEdits true, and that setting the old value again makes it false. They should also cover null against an empty Comment, a revert restoring all nine values while ID keeps a value assigned after the baseline, a revert with no baseline doing nothing, and notices for LVL and Comment. All of this can run through MarkEditBaseline and RevertEditCommand directly, so no test needs GM or a drawer.

@@ -1,9 +1,11 @@
 /*
  * View model for one phrase in the phrases list. It carries the standard text, characteristic,
  * levels, comment, colors, an image model, a serial ID and an extra note ID, and exposes
- * EditCommand. EditCommand first stores this instance as GM's current phrase and then asks GM to
- * place the CardPhrases control into the drawer. Properties marked IgnoreRenderAttribute(true) are
- * flagged for the renderer. The class carries a DisplayClassAs attribute with the C_COMMENT key.
+ * EditCommand and RevertEditCommand. EditCommand first remembers the editable values, then stores
+ * this instance as GM's current phrase and asks GM to place the CardPhrases control into the
+ * drawer. HasPendingEdits tells whether those values have changed since, and RevertEditCommand
+ * puts them back. Properties marked IgnoreRenderAttribute(true) are flagged for the renderer. The
+ * class carries a DisplayClassAs attribute with the C_COMMENT key.
  */
 using System.Windows.Input;
 using System.Runtime.Serialization;
@@ -17,6 +19,7 @@
         public RFPhrase()
         {
             EditCommand = new ActionCommand(OnEdit);
+            RevertEditCommand = new ActionCommand(OnRevertEdit);
         }
 
         [IgnoreRenderAttribute(true)]
@@ -55,7 +58,7 @@
             set
             {
                 mStandardText = value;
-                RaisePropertyChanged(nameof(StandardText));
+                RaiseEditableChanged(nameof(StandardText));
             }
         }
 
@@ -116,7 +119,7 @@
             set
             {
                 mCharacteristic = value;
-                RaisePropertyChanged(nameof(Characteristic));
+                RaiseEditableChanged(nameof(Characteristic));
             }
         }
 
@@ -130,11 +133,23 @@
             set
             {
                 mIDcharacteristic = value;
-                RaisePropertyChanged(nameof(SELECTEDcharacteristic));
-            }
-        }
-
-        public int LVL { get; set; }
+                RaiseEditableChanged(nameof(SELECTEDcharacteristic));
+            }
+        }
+
+        private int mLVL;
+        public int LVL
+        {
+            get
+            {
+                return mLVL;
+            }
+            set
+            {
+                mLVL = value;
+                RaiseEditableChanged(nameof(LVL));
+            }
+        }
 
 
         private int? mImportanceLVL;
@@ -147,7 +162,19 @@
         }
 
 
-        public string Comment { get; set; } //մեկնաբանություններ
+        private string mComment;
+        public string Comment //մեկնաբանություններ
+        {
+            get
+            {
+                return mComment;
+            }
+            set
+            {
+                mComment = value;
+                RaiseEditableChanged(nameof(Comment));
+            }
+        }
 
 
         /// <summary>
@@ -164,7 +191,7 @@
             set
             {
                 mBackgroundColor = value;
-                RaisePropertyChanged(nameof(BackgroundColor));
+                RaiseEditableChanged(nameof(BackgroundColor));
             }
         }
         private string mForegroundColor = "black";
@@ -178,18 +205,73 @@
             set
             {
                 mForegroundColor = value;
-                RaisePropertyChanged(nameof(ForegroundColor));
+                RaiseEditableChanged(nameof(ForegroundColor));
             }
         }
 
 
         public void OnEdit(object sender)
         {
+            // Taken before the card opens, so that whatever the card writes counts as an edit.
+            MarkEditBaseline();
             // The current phrase is set before CardPhrases is placed into the drawer.
             GM.gm.__CURRENT_PHRASE = this;
             GM.gm.OnPlaceAControlIntoDrawerAbstract("CardPhrases");
         }
         public ICommand EditCommand { get; }
+
+        /// <summary>
+        /// The editable values at the last MarkEditBaseline call, null until the first one.
+        /// </summary>
+        private EditBaseline mEditBaseline;
+
+        /// <summary>
+        /// True while any editable value differs from the baseline. Always false without one.
+        /// </summary>
+        [IgnoreRenderAttribute(true)]
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return mEditBaseline != null && !mEditBaseline.Matches(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes the present values the ones a revert goes back to. OnEdit calls this when the
+        /// card opens; code that saves the phrase can call it once the save has succeeded.
+        /// </summary>
+        public void MarkEditBaseline()
+        {
+            mEditBaseline = new EditBaseline(this);
+            RaisePropertyChanged(nameof(HasPendingEdits));
+        }
+
+        public void OnRevertEdit(object sender)
+        {
+            if (mEditBaseline == null)
+            {
+                return;
+            }
+            // All values are back in place before any binding is told to refresh.
+            mEditBaseline.RestoreTo(this);
+            RaiseAllPropertiesChanged();
+        }
+        [IgnoreRenderAttribute(true)]
+        public ICommand RevertEditCommand { get; }
+
+        /// <summary>
+        /// Used by the setters of the values kept in the baseline. ImportanceLVL does not need it,
+        /// because its setter raises a change for all properties.
+        /// </summary>
+        private void RaiseEditableChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            if (mEditBaseline != null)
+            {
+                RaisePropertyChanged(nameof(HasPendingEdits));
+            }
+        }
 
         private long mIDSerial;
         /// <summary>
@@ -240,7 +322,69 @@
             set
             {
                 mAdditionalNoteID = value;
-                RaisePropertyChanged("AdditionalNoteID");
+                RaiseEditableChanged(nameof(AdditionalNoteID));
+            }
+        }
+
+        /// <summary>
+        /// Copy of the values a user edits. ID and IDSerial are left out because they identify the
+        /// phrase, and the image because it has its own model and loading state.
+        /// </summary>
+        private sealed class EditBaseline
+        {
+            private readonly string standardText;
+            private readonly string characteristic;
+            private readonly int selectedCharacteristic;
+            private readonly int lvl;
+            private readonly int? importanceLVL;
+            private readonly string comment;
+            private readonly string backgroundColor;
+            private readonly string foregroundColor;
+            private readonly int? additionalNoteID;
+
+            public EditBaseline(RFPhrase phrase)
+            {
+                standardText = phrase.mStandardText;
+                characteristic = phrase.mCharacteristic;
+                selectedCharacteristic = phrase.mIDcharacteristic;
+                lvl = phrase.mLVL;
+                importanceLVL = phrase.mImportanceLVL;
+                comment = phrase.mComment;
+                backgroundColor = phrase.mBackgroundColor;
+                foregroundColor = phrase.mForegroundColor;
+                additionalNoteID = phrase.mAdditionalNoteID;
+            }
+
+            public bool Matches(RFPhrase phrase)
+            {
+                return SameText(standardText, phrase.mStandardText)
+                    && SameText(characteristic, phrase.mCharacteristic)
+                    && selectedCharacteristic == phrase.mIDcharacteristic
+                    && lvl == phrase.mLVL
+                    && importanceLVL == phrase.mImportanceLVL
+                    && SameText(comment, phrase.mComment)
+                    && SameText(backgroundColor, phrase.mBackgroundColor)
+                    && SameText(foregroundColor, phrase.mForegroundColor)
+                    && additionalNoteID == phrase.mAdditionalNoteID;
+            }
+
+            public void RestoreTo(RFPhrase phrase)
+            {
+                phrase.mStandardText = standardText;
+                phrase.mCharacteristic = characteristic;
+                phrase.mIDcharacteristic = selectedCharacteristic;
+                phrase.mLVL = lvl;
+                phrase.mImportanceLVL = importanceLVL;
+                phrase.mComment = comment;
+                phrase.mBackgroundColor = backgroundColor;
+                phrase.mForegroundColor = foregroundColor;
+                phrase.mAdditionalNoteID = additionalNoteID;
+            }
+
+            // A cleared text box leaves an empty string where the value may have been null.
+            private static bool SameText(string a, string b)
+            {
+                return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
             }
         }
     }
